When a change to a stored receipt batch is rejected, the error often blames the wrong thing. An add without any files is told that the batch exceeds 25 files, and a reading with a malformed hash is told that it belongs to another original. Checks on company, rotation, new rows, source paths, updates and item messages likewise share one text among unrelated causes. Each of these rejections should state the rule that was actually broken, so the user knows what to correct. What is accepted or refused, and the exception type, must stay the same.

Apply rejects correctly but explains badly. Several guards join unrelated conditions with || and throw a single text for all of them, and that text describes at most some of the conditions. The clearest case is the add guard: it fires when Items is null, when Items is empty, or when the total goes above ReceiptBatchService.MaximumFiles, and in all three cases it says "Gespeicherter Stapel überschreitet 25 Dateien." For the first two that statement is simply false.

Take a batch with 3 stored items and an add whose Items list is empty. Today Count == 0 makes the condition true and the caller reads that the batch exceeds 25 files, although it holds 3. With the emptiness test on its own, the same input gives "Stapeländerung enthält keine neuen Dateien." The limit text then appears only when the sum really is above the maximum. I also let that text take its number from MaximumFiles. The constant is probably 25, in which case the wording stays identical, but the sentence and the comparison can no longer drift apart.

The guard on an incoming reading has the same fault in a more confusing form. It tests company, document, hash shape and file name length together and answers "Stapel-Lesevorschlag gehört nicht zum Original." Suppose the company and document match but Sha256 holds 64 lowercase hex characters. The reading does belong to the original, yet the message denies it and sends the reader looking for a mixed-up document. After the split, that input reports an invalid checksum, a file name outside 1 to 240 characters reports its length rule, and the existing sentence is kept for the two comparisons it truly describes.

The remaining guards follow the same pattern. An empty company id or a rotation of 45 yields "Ungültiger gespeicherter Stapelstand.", which accuses the stored batch when the fault lies in what was passed in. An update with an empty draft id is told that the item or its state is invalid, even if both are fine. A path that is too long or contains a control character is told that it must be absolute and local, which it may already be. New rows and item messages get texts that are not false but leave the cause open, so I treat them in the same way.

I considered keeping the combined conditions and just rewording each text so that it covers everything. That would stop the false statements, but the user would still have to guess which of four or five rules applied. Another option is a distinct exception type or a code per rule. That reaches into the contract with callers for no visible need: the documents view model already distinguishes DomainValidationException from other failures, so the type should stay as it is and the better text can travel inside it.

The set of accepted inputs must not move at all. SqliteReceiptBatchStore calls Apply with false for a new change and with true in a second place that probably rebuilds the batch from saved changes. If a check became stricter there, a batch saved earlier could stop loading. So I split the conditions without altering any comparison: the rotation set, the 32767 path limit, the 4000 character message limit and the uppercase hex rule all stay exactly as they are.

Order matters as well, because an input can break two rules at once. I keep the tests in the sequence in which the joined conditions evaluate them now, so the first broken rule is the one reported. The order also protects evaluation: the number of Items is read only after the null test, and the path is indexed only after blank paths have been refused. The two empty id tests can be written as a direct comparison with Guid.Empty, since a null Guid? compares unequal and therefore still passes.

For the path, a bool helper cannot carry a reason, so it becomes a helper that throws, in the manner of Text, which already works that way. Blank, overlong and control character paths each get their own sentence. The leading double separator and the test for a full path both concern the same demand for an absolute local path, so they share the existing message. The historical allowance for "/x" and "C:/x" stays inside that last test, and its summary comment has to say that the helper now throws.

In the row checks I can be more specific at little cost. With 3 items stored and a new row numbered 5, the present text is "Ungültiger neuer Stapeleintrag."; the new one says that the row carries number 5 and that 4 is expected. The duplicate id test still runs against the growing list, so two rows with the same id in one add are still caught. State, document, reading, draft and AlreadyExists remain one condition, because together they express a single rule: a new row must not have been processed yet.

Four old sentences disappear as a result: the ones about the stored batch state, the new entry, the entry or state, and the message hint. Any code or test that compares those strings literally would notice, and that still has to be checked across the program. Matching on text would be fragile anyway, and the exception type remains the dependable signal.

Tests should pin the message for each separated cause, starting with the empty add and the lowercase hash, since those are false today. A second group should fix the boundaries: a path of 32767 characters is not rejected for length and one of 32768 is, and likewise 4000 against 4001 for a message. One more case with two broken rules, such as an empty company together with rotation 45, should show that the company is named first. Finally, a "C:/x" row with the historical flag set should still be accepted.

@@ -25,7 +25,8 @@
 {
     public static StoredReceiptBatch Apply(Guid company, StoredReceiptBatch state, ReceiptBatchChange change, bool historicalPaths = false)
     {
-        if (company == Guid.Empty || change.Rotation is not (0 or 90 or 180 or 270)) throw new DomainValidationException("Ungültiger gespeicherter Stapelstand.");
+        if (company == Guid.Empty) throw new DomainValidationException("Stapeländerung benötigt ein Unternehmen.");
+        if (change.Rotation is not (0 or 90 or 180 or 270)) throw new DomainValidationException("Drehung muss 0, 90, 180 oder 270 Grad betragen.");
         // Edits a copy, so a rejected change leaves the item list of state untouched.
         var items = state.Items.ToList();
         var selected = state.SelectedId;
@@ -36,14 +37,20 @@
             case "add":
                 // An add must bring at least one row and keep the total within
                 // ReceiptBatchService.MaximumFiles, and a rejected add stores none of its rows.
-                if (change.Items is null || change.Items.Count == 0 || items.Count + change.Items.Count > ReceiptBatchService.MaximumFiles) throw new DomainValidationException("Gespeicherter Stapel überschreitet 25 Dateien.");
+                if (change.Items is null || change.Items.Count == 0) throw new DomainValidationException("Stapeländerung enthält keine neuen Dateien.");
+                if (items.Count + change.Items.Count > ReceiptBatchService.MaximumFiles) throw new DomainValidationException($"Gespeicherter Stapel überschreitet {ReceiptBatchService.MaximumFiles} Dateien.");
                 foreach (var row in change.Items)
                 {
+                    if (row.Id == Guid.Empty) throw new DomainValidationException("Neuer Stapeleintrag hat eine leere Kennung.");
                     // Numbers continue from the growing count, so with 3 stored the new rows must
-                    // be 4, 5 and so on. Because rows are appended one by one, a duplicate id
-                    // within the same change is caught too.
-                    if (row.Id == Guid.Empty || row.Number != items.Count + 1 || items.Any(r => r.Id == row.Id) || row.State != ReceiptBatchState.Waiting || row.DocumentId is not null || row.Receipt is not null || row.DraftId is not null || row.AlreadyExists) throw new DomainValidationException("Ungültiger neuer Stapeleintrag.");
-                    if (!IsSourcePath(row.FilePath, historicalPaths)) throw new DomainValidationException("Stapel benötigt einen absoluten lokalen Quelldateipfad.");
+                    // be 4, 5 and so on.
+                    if (row.Number != items.Count + 1) throw new DomainValidationException($"Neuer Stapeleintrag trägt Nummer {row.Number}, erwartet ist {items.Count + 1}.");
+                    // Because rows are appended one by one, a duplicate id within the same change
+                    // is caught too.
+                    if (items.Any(r => r.Id == row.Id)) throw new DomainValidationException("Neuer Stapeleintrag ist bereits im Stapel enthalten.");
+                    // A new row must still be waiting and carry no result of earlier processing.
+                    if (row.State != ReceiptBatchState.Waiting || row.DocumentId is not null || row.Receipt is not null || row.DraftId is not null || row.AlreadyExists) throw new DomainValidationException("Neuer Stapeleintrag wurde bereits bearbeitet.");
+                    SourcePath(row.FilePath, historicalPaths);
                     Text(row.Message);
                     items.Add(row);
                 }
@@ -51,9 +58,12 @@
             case "update":
                 var update = change.Update ?? throw new DomainValidationException("Stapeländerung fehlt.");
                 var index = items.FindIndex(x => x.Id == update.ItemId);
+                if (index < 0) throw new DomainValidationException("Stapeleintrag fehlt im gespeicherten Stapel.");
+                if (!Enum.IsDefined(update.State)) throw new DomainValidationException("Unbekannter Stapelzustand.");
                 // Guid.Empty is refused wherever a document or draft id is given, while null means
                 // none.
-                if (index < 0 || !Enum.IsDefined(update.State) || (update.DocumentId is Guid original && original == Guid.Empty) || (change.DraftId is Guid draft && draft == Guid.Empty)) throw new DomainValidationException("Stapeleintrag oder Zustand ungültig.");
+                if (update.DocumentId == Guid.Empty) throw new DomainValidationException("Stapeloriginal hat eine leere Kennung.");
+                if (change.DraftId == Guid.Empty) throw new DomainValidationException("Entwurf zum Stapeleintrag hat eine leere Kennung.");
                 var previous = items[index];
                 // Once an item has a document id, every later update must repeat that exact id,
                 // and null fails as well.
@@ -65,9 +75,11 @@
                 var source = update.State is ReceiptBatchState.Importing or ReceiptBatchState.Reading ? null : update.Receipt ?? previous.Receipt;
                 if (update.Receipt is { } actual)
                 {
-                    // The reading must belong to this company and document and carry a hash of 64
-                    // uppercase hex characters.
-                    if (actual.CompanyId != company || actual.DocumentId != update.DocumentId || actual.Sha256.Length != 64 || actual.Sha256.Any(c => !char.IsAsciiHexDigitUpper(c)) || actual.FileName.Length is < 1 or > 240) throw new DomainValidationException("Stapel-Lesevorschlag gehört nicht zum Original.");
+                    // The reading must belong to this company and document.
+                    if (actual.CompanyId != company || actual.DocumentId != update.DocumentId) throw new DomainValidationException("Stapel-Lesevorschlag gehört nicht zum Original.");
+                    // The hash is 64 uppercase hex characters.
+                    if (actual.Sha256.Length != 64 || actual.Sha256.Any(c => !char.IsAsciiHexDigitUpper(c))) throw new DomainValidationException("Prüfsumme des Stapel-Lesevorschlags ist ungültig.");
+                    if (actual.FileName.Length is < 1 or > 240) throw new DomainValidationException("Dateiname des Stapel-Lesevorschlags muss 1 bis 240 Zeichen lang sein.");
                     var recomputed = ReceiptReader.Read(actual.Reading.Pages);
                     if (actual.Reading.Pages.Any(p => p.Method.Length is < 1 or > 100 || p.Method.Any(char.IsControl))) throw new DomainValidationException("Ungültige gespeicherte Lesemethode.");
                     // Stored fields must equal what ReceiptReader.Read derives from the stored
@@ -94,13 +106,28 @@
         return new(state.Revision + 1, items, selected, ocr, rotation);
     }
     /// <summary>
-    /// Leading \\ or // is refused first. With historical set, "/x" or "C:/x" also pass where they
-    /// are not fully qualified.
+    /// Throws for the first rule the path breaks. Leading \\ or // is refused even where the path
+    /// is fully qualified. With historical set, "/x" or "C:/x" also pass where they are not fully
+    /// qualified.
     /// </summary>
-    private static bool IsSourcePath(string path, bool historical) => !string.IsNullOrWhiteSpace(path) && path.Length <= 32767 && !path.Any(char.IsControl) && !path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith("//", StringComparison.Ordinal) && (Path.IsPathFullyQualified(path) || (historical && (path[0] == '/' || (path.Length > 2 && char.IsAsciiLetter(path[0]) && path[1] is ':' && path[2] is '/' or '\\'))));
+    private static void SourcePath(string path, bool historical)
+    {
+        if (string.IsNullOrWhiteSpace(path)) throw new DomainValidationException("Quelldateipfad des Stapeleintrags fehlt.");
+        if (path.Length > 32767) throw new DomainValidationException("Quelldateipfad darf höchstens 32767 Zeichen lang sein.");
+        if (path.Any(char.IsControl)) throw new DomainValidationException("Quelldateipfad enthält Steuerzeichen.");
+        var network = path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+        var drive = path.Length > 2 && char.IsAsciiLetter(path[0]) && path[1] is ':' && path[2] is '/' or '\\';
+        var absolute = Path.IsPathFullyQualified(path) || (historical && (path[0] == '/' || drive));
+        if (network || !absolute) throw new DomainValidationException("Stapel benötigt einen absoluten lokalen Quelldateipfad.");
+    }
     /// <summary>
     /// Null is refused, so every row and update needs a message. The only control characters
     /// allowed are newline, carriage return and tab.
     /// </summary>
-    private static void Text(string? value) { if (value is null || value.Length > 4000 || value.Any(c => char.IsControl(c) && c is not '\n' and not '\r' and not '\t')) throw new DomainValidationException("Ungültiger Stapelhinweis."); }
+    private static void Text(string? value)
+    {
+        if (value is null) throw new DomainValidationException("Stapelhinweis fehlt.");
+        if (value.Length > 4000) throw new DomainValidationException("Stapelhinweis darf höchstens 4000 Zeichen lang sein.");
+        if (value.Any(c => char.IsControl(c) && c is not '\n' and not '\r' and not '\t')) throw new DomainValidationException("Stapelhinweis enthält unzulässige Steuerzeichen.");
+    }
 }
